The tests for the agent's HTTP routes leave gaps in what a refusal proves. A path that is not mapped gets the same 402 as a real one, yet the open and message routes of a conversation are never checked to exist, and the wording of the refusal is compared only for the message route. The four turn routes share one test, so the first failure hides the others. We want every agent route tried against the gate to be shown as registered and refusing with the gate's own words, turn routes reported separately, and no trace left by a refused turn request.

The weak point is stated in the summary above the turn-route test: a path that does not exist gets the same 402 as one that does. A test that only posts to a path and expects PaymentRequired therefore says something about the gate and nothing about the route. The turn-route test already knows this and looks each pattern up among the registered endpoints before sending anything. The conversation test sends two posts, to `agente/apri` and `agente/messaggi`, and makes no such lookup.

The opening route shows it best. Suppose its mapping is dropped or its last segment is renamed. Today the post to `/api/conversazioni/{id}/agente/apri` still comes back as 402, `apertura.StatusCode` still equals PaymentRequired, and the test stays green although the route is gone. With the lookup in front, the test stops at a missing `POST /api/conversazioni/{id}/agente/apri` in the list of registered routes, which names the actual fault.

There is a second, smaller gap in the same place. The error text is read only from `invio`; the opening answer is checked for its status and nothing else. If that route began to answer 402 with a different sentence, nobody would learn it here. Since both answers are meant to carry `rifiuto.Messaggio`, I compare both against it.

The natural shape is one private helper, `VerificaRifiutoAsync`, that does the three things in order: finds the route among the registered ones, sends the request, and compares status and error text. It takes the route as its pattern and fills in the parameters itself, so the string that is looked up and the string that is called cannot drift apart. The alternative is to copy the endpoint listing into the conversation test, but then the same query and the same JSON reading stand twice, and the next route added to either test can again forget one of the checks.

For the turn routes I turn the loop into a theory with one case per route. In the loop, a failure on `interrompi` ends the test, so `risposte`, `decisione` and `stream` are never tried. As separate cases each one passes or fails under its own arguments. The price is that the service starts four times instead of once for this test. I accept that, because every case then also has a fresh conversation, which makes the check on stored state meaningful for that route alone.

That stored-state check is the other addition. The conversation test ends by asserting that the refused work leaves the message queue empty and no agent session behind. The turn routes have no equivalent: they check the answer only. An interrupt or a decision that is refused but still writes a session would go unnoticed. I apply the same two assertions, `CodaMessaggi.Tutti(id)` being empty and `SessioniAgente.Sessione(id)` being null, after each refused turn request.

Replacing the parameters needs a little care because `{id}` and `{idDomanda}` start alike. The closing brace is part of the text being replaced, so putting the conversation id in place of `{id}` cannot touch `{idDomanda}`. For the answers route, `/api/processi/{id}/domande/{idDomanda}/risposte` becomes the conversation id followed by `domande/d1/risposte`, exactly the path that the loop requests now. The body rule stays too: an empty JSON object for POST and no content for the GET on `stream`. The message route keeps its `testo` of `ciao`.

While moving the listing I also make it honest about methods. At present each endpoint contributes only the first entry of its HTTP methods. An endpoint accepting GET and POST, in that order, appears as a GET line only, and looking for its POST line would fail although the route answers POST. Emitting one line per method gives both. An endpoint without method metadata currently yields a string beginning with a space; it now yields nothing, which costs no check, since every lookup begins with a method name.

The turn test currently asks the gate for its message again after each answer and dereferences the result with `!`. I ask once before the request and assert that there is a refusal, as the conversation test does. If the gate ever allowed the project, the case would then fail on a clear assertion and not on a null reference. The comparison itself remains the same: the `error` property against the `Messaggio` of the gate's refusal for that project.

One assumption needs checking against the host's mapping. The lookup compares the raw pattern text, so it depends on the parameter name. The turn routes are already pinned with `{id}`, and the conversation routes probably use the same name, but nothing in these tests establishes it so far. If the name differs, the pattern given to the helper has to follow it, and the replacement with it. I prefer that to matching patterns with the names stripped, because it would loosen what the turn routes already pin.

Nothing about the gate or the product changes; this only concerns what the tests demand. The header comment describes how routes are found, so I extend it with the reason for the lookup, because that reason is what someone adding a route test needs to know. The names of both tests stay, and the turn test merely gains two parameters. I also dispose the request and the response in the helper, after the body has been read.

@@ -1,8 +1,9 @@
 /*
  * Starts the local service through ServizioAvviato and drives the agent's HTTP routes. It checks
  * the status report when an api profile is set, and checks that the gate's refusal reaches the
- * HTTP answers and the agent object with the same message. Registered routes are found by listing
- * the app's endpoint data sources.
+ * HTTP answers and the agent object with the same message. Every route tried against the gate is
+ * first looked up in the app's endpoint data sources, because a path that is not mapped gets the
+ * same 402 as a real one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,6 +22,28 @@
 /// </summary>
 public class AgenteCodexTests
 {
+    /// <summary>
+    /// La rotta e' registrata dall'ospite e risponde 402 con le parole del cancello. Il 402 da solo non basta:
+    /// lo riceve anche un percorso che non c'e'.
+    /// </summary>
+    private static async Task VerificaRifiutoAsync(ServizioAvviato s, string metodo, string rotta, string id, string parole, object? corpo)
+    {
+        // Each endpoint becomes one "METHOD pattern" for every HTTP method it accepts, such as
+        // "POST /api/processi/{id}/interrompi". An endpoint without method metadata is left out.
+        var rotte = ((IEndpointRouteBuilder)s.App).DataSources.SelectMany(d => d.Endpoints).OfType<RouteEndpoint>()
+            .SelectMany(e => (e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods ?? Array.Empty<string>())
+                .Select(m => m + " " + e.RoutePattern.RawText)).ToList();
+        Assert.Contains(metodo + " " + rotta, rotte);
+
+        // The request is built from the same pattern, with d1 in place of the question id.
+        var percorso = rotta.Replace("{id}", id).Replace("{idDomanda}", "d1");
+        using var richiesta = new HttpRequestMessage(new HttpMethod(metodo), percorso)
+            { Content = corpo is null ? null : JsonContent.Create(corpo) };
+        using var risposta = await s.Http.SendAsync(richiesta);
+        Assert.Equal(HttpStatusCode.PaymentRequired, risposta.StatusCode);
+        Assert.Equal(parole, (await risposta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+    }
+
     [Fact]
     public async Task LoStatoDellAgente_DiceMotoreTrovatoVersioneEProfiloApi()
     {
@@ -60,11 +83,8 @@
         var rifiuto = w.Cancello.Giudica(progetto.ProjectId);
         Assert.NotNull(rifiuto);
 
-        var apertura = await s.Http.PostAsJsonAsync($"/api/conversazioni/{id}/agente/apri", new { });
-        var invio = await s.Http.PostAsJsonAsync($"/api/conversazioni/{id}/agente/messaggi", new { testo = "ciao" });
-        Assert.Equal(HttpStatusCode.PaymentRequired, apertura.StatusCode);
-        Assert.Equal(HttpStatusCode.PaymentRequired, invio.StatusCode);
-        Assert.Equal(rifiuto!.Messaggio, (await invio.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
+        await VerificaRifiutoAsync(s, "POST", "/api/conversazioni/{id}/agente/apri", id, rifiuto!.Messaggio, new { });
+        await VerificaRifiutoAsync(s, "POST", "/api/conversazioni/{id}/agente/messaggi", id, rifiuto.Messaggio, new { testo = "ciao" });
 
         // L'agente stesso (motore e ponte trovati) rifiuta prima di aprire il filo o mettere in coda.
         var agente = s.App.Services.GetRequiredService<ComposizioneAgente>().Agente;
@@ -82,27 +102,25 @@
     /// Interrompere il turno, rispondere alle domande del motore, decidere e seguirne gli eventi: quattro rotte
     /// dell'ospite, dietro lo stesso cancello delle altre rotte dell'agente (un percorso che non c'e' ha lo stesso 402).
     /// </summary>
-    [Fact]
-    public async Task LeRotteDelTurno_SonoDellOspiteESiFermanoAlCancello()
+    [Theory]
+    [InlineData("POST", "interrompi")]
+    [InlineData("POST", "domande/{idDomanda}/risposte")]
+    [InlineData("POST", "domande/{idDomanda}/decisione")]
+    [InlineData("GET", "stream")]
+    public async Task LeRotteDelTurno_SonoDellOspiteESiFermanoAlCancello(string metodo, string rotta)
     {
         await using var s = await ServizioAvviato.AvviaAsync();
         var w = s.App.Services.GetRequiredService<Workbench>();
         var (progetto, _) = await w.CreaProgettoAsync("Linea 4", "ACME", "1", false, default);
         var id = w.Store.CreateConversation(new Conversation(Guid.NewGuid().ToString("n"), progetto.ProjectId, "Codex", w.Clock.Now)).ConversationId;
-        // Each endpoint becomes "METHOD pattern", such as "POST /api/processi/{id}/interrompi",
-        // using the first HTTP method in its metadata. An endpoint without method metadata yields
-        // a string that starts with a space.
-        var rotte = ((IEndpointRouteBuilder)s.App).DataSources.SelectMany(d => d.Endpoints).OfType<RouteEndpoint>()
-            .Select(e => e.Metadata.GetMetadata<IHttpMethodMetadata>()?.HttpMethods.FirstOrDefault() + " " + e.RoutePattern.RawText).ToList();
-        foreach (var (metodo, rotta) in new[] { ("POST", "interrompi"), ("POST", "domande/{idDomanda}/risposte"), ("POST", "domande/{idDomanda}/decisione"), ("GET", "stream") })
-        {
-            Assert.Contains(metodo + " /api/processi/{id}/" + rotta, rotte);
-            // The request puts d1 in place of the question id and sends an empty JSON body for
-            // POST. Each route must answer 402 with the gate's current message.
-            var risposta = await s.Http.SendAsync(new HttpRequestMessage(new HttpMethod(metodo), $"/api/processi/{id}/" + rotta.Replace("{idDomanda}", "d1"))
-                { Content = metodo == "POST" ? JsonContent.Create(new { }) : null });
-            Assert.Equal(HttpStatusCode.PaymentRequired, risposta.StatusCode);
-            Assert.Equal(w.Cancello.Giudica(progetto.ProjectId)!.Messaggio, (await risposta.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
-        }
+        var rifiuto = w.Cancello.Giudica(progetto.ProjectId);
+        Assert.NotNull(rifiuto);
+
+        // POST sends an empty JSON body, GET sends none.
+        await VerificaRifiutoAsync(s, metodo, "/api/processi/{id}/" + rotta, id, rifiuto!.Messaggio, metodo == "POST" ? new { } : null);
+
+        // A refused request must leave neither a queued message nor a session behind.
+        Assert.Empty(w.Store.CodaMessaggi.Tutti(id));
+        Assert.Null(w.Store.SessioniAgente.Sessione(id));
     }
 }
